The inquiry edit form spells out the same layout rules again and again. The label width of 100 is typed separately for the Inquiry Information fieldset and for each of its seven paired rows, so adjusting it means finding eight numbers, and missing one leaves labels out of line. The rules that tie controls to a changed property or to an empty one are also written out in full each time, in varying shapes. Please have each of these rules stated once and make the form definition easier to read. The form itself must look and behave exactly as it does today.

The first thing I look at is the Inquiry Information fieldset. It sets LabelWidth to 100, and then seven horizontal rows each repeat the same frame: ContainerConfiguration.Horizontal with SizeConfiguration.AnchorValue(100), a new list of LayoutFieldConfiguration, and a trailing WithLabelWidth(100). Only the fields inside the frame differ. The comment above says the fieldset and those rows share the width so that labels line up, yet nothing in the code enforces that sharing.

The practical weakness shows when someone wants a wider label. The number 100 also appears in every AnchorValue call, where it means the anchor and not the label width, so a blind search and replace would change both. The person has to pick out eight label widths by hand, one on the fieldset and seven on the rows, and a missed one compiles without complaint and simply shows as a crooked row.

The same thing happens with DataAwareChangeConfiguration. The progress bar and the workflow step grid both use ForceChange on ParentWorkflowID, one on a single line and the other spread over several. The MetaData subview uses ForceChange on MetaDataGroupID with its members in the other order. These are one rule with different property names, but a reader has to compare them member by member to be sure of that.

A second family sets Value to null explicitly and varies in the property name and the type. The Workflow Tasks fieldset does it for ParentWorkflowID with DoNotChange, Admit for AdmissionID with HoldChanges, ViewAdmission for AdmissionID with PreferChanges, and the new form's UseExistingAdmissionID for StudentID with PreferChanges. For the two toolbar buttons the only thing that matters is that their types are opposite, and that is buried in the boilerplate.

My plan is three small private static helpers and one private constant. LabelledRow takes the fields and builds the framed row, ForceChangeOn takes a property name, and ChangeOnNull takes a property name and a DataAwareChangeTypeEnum. The constant InquiryInformationLabelWidth holds 100 and feeds both the fieldset and LabelledRow, so the alignment the comment promises finally rests on a single value.

I keep ForceChangeOn and ChangeOnNull apart on purpose. One general helper with an optional value would look tidier, but the ForceChange configurations never assign Value, while the others assign it null. Those are probably equivalent inside DataAwareChangeConfiguration, but I would have to check how it treats an assigned null before relying on that. With two helpers, each configuration keeps assigning exactly the members it assigns now.

Another tempting route is to store the awareness objects in static fields and reuse them. I reject that, because layout objects here are clearly altered after they are built: the new form assigns f.DataAwareness on an existing field. A shared instance could carry a change from one form to another. Each helper therefore constructs a new object, and LabelledRow also wraps its arguments in a new list, so every read of the form still gets its own objects.

Take the name row as an example. Under the present lines it is a horizontal container with AnchorValue(100), a list holding Firstname and then Lastname, and a label width of 100. With LabelledRow called on those two Auto fields, the container has the same anchor, a list of the same two fields in the same order, and a label width of 100 from the constant. If the constant becomes 120, the fieldset and all seven rows move to 120 together and the anchors stay at 100; today that takes eight separate changes.

The Admit button makes a second example. Today its configuration has PropertyName "AdmissionID", Value null and Type HoldChanges. ChangeOnNull("AdmissionID", DataAwareChangeTypeEnum.HoldChanges) yields those same three values, and ViewAdmission gets the same property and value with PreferChanges. The existing InsertBefore calls remain, so both buttons are still placed ahead of Close in the same sequence. The two types now sit in matching positions on neighbouring statements, which makes the contrast easy to see.

Some neighbours look similar but must stay out. The row holding the workflow report button is tied to LacksWorkflowTasks with Value true, not null, so ChangeOnNull does not describe it and I leave it written in full. The row that starts with SuperTermID uses SizeConfiguration.Anchor100 directly and, according to the comment on the fieldset, deliberately goes without the label width, so it does not become a LabelledRow either. Folding it in would change how it looks.

On types, the helpers can only accept what the present code already accepts. The fields are stored today in a List of LayoutFieldConfiguration, so each converts to that type and can be passed through a params array of it. The finished row is itself an item in such a list, so returning LayoutFieldConfiguration is safe. The gender radio group needs nothing special: it is just the second argument, with its items still coming from GenderPickList.

Nothing outside the class should notice. The workflow variant of this view calls AdjustNewFormItems, and the super term view embeds InquiryView in its FORSUPERTERM mode; the signature of the former and the type itself stay as they are. UseExistingAdmissionID still receives StudentID, null and PreferChanges. The helpers are private, so they offer no new surface to other views, though I still have to check that no other part of this partial class already uses one of their names.

I considered going further and giving each fieldset its own builder method. That would shorten the getter, but it would also move a lot of layout away from the place where its order is visible, and it would not cure the repetition, which would simply follow the rows into the new methods. Stating the repeated rules once tackles the actual cause and keeps the form readable from top to bottom in one place.

A test should compare structure, not rendering. It should read OverrideEditFormItems and assert that the first fieldset and its first seven rows all carry a label width of 100, with the same property names in the same order. It should also check the property, type and value for the two workflow subviews, the MetaData subview, the Workflow Tasks fieldset, Admit, ViewAdmission and UseExistingAdmissionID. Reading the items twice and asserting that the awareness objects are distinct instances would guard against someone caching them later.

@@ -51,49 +51,25 @@
                         // 100, so labels line up across the paired fields; the last two rows use
                         // Anchor100 without that width.
                         Label = LabelConfiguration.TextOnly("Inquiry Information"),
-                        LabelWidth = 100,
+                        LabelWidth = InquiryInformationLabelWidth,
                         Collapsible = true,
                         Collapsed = true,
                         Items = new List<LayoutFieldConfiguration>()
                         {
-                            ContainerConfiguration.Horizontal(SizeConfiguration.AnchorValue(100), new List<LayoutFieldConfiguration>
-                            {
+                            LabelledRow(
                                 FieldConfiguration.Picklist("InquiryStatus"),
-                                FieldConfiguration.DatePicker("DateOfInquiry", "Date of Inquiry", new DatePickerConfiguration())
-                            }).WithLabelWidth(100),
-                            ContainerConfiguration.Horizontal(SizeConfiguration.AnchorValue(100), new List<LayoutFieldConfiguration>
-                            {
-                                FieldConfiguration.Auto("Firstname"), FieldConfiguration.Auto("Lastname")
-                            }).WithLabelWidth(100),
-                            ContainerConfiguration.Horizontal(SizeConfiguration.AnchorValue(100), new List<LayoutFieldConfiguration>
-                            {
+                                FieldConfiguration.DatePicker("DateOfInquiry", "Date of Inquiry", new DatePickerConfiguration())),
+                            LabelledRow(FieldConfiguration.Auto("Firstname"), FieldConfiguration.Auto("Lastname")),
+                            LabelledRow(
                                 FieldConfiguration.DatePicker("DateOfBirth", "Date of Birth", new DatePickerConfiguration()),
                                 FieldConfiguration.RadioGroup("Gender", "Gender", new RadioGroupConfiguration
                                 {
                                     Items = new GenderPickList().GetItems()
-                                })
-                            }).WithLabelWidth(100),
-
-                            ContainerConfiguration.Horizontal(SizeConfiguration.AnchorValue(100), new List<LayoutFieldConfiguration>
-                            {
-                                FieldConfiguration.Auto("ParentWorkflowID"),
-                                FieldConfiguration.Auto("InquiryFor")
-                            }).WithLabelWidth(100),
-                            ContainerConfiguration.Horizontal(SizeConfiguration.AnchorValue(100), new List<LayoutFieldConfiguration>
-                            {
-                                FieldConfiguration.Picklist("InquiryType"),
-                                FieldConfiguration.Auto("InquiryMethod")
-                            }).WithLabelWidth(100),
-                            ContainerConfiguration.Horizontal(SizeConfiguration.AnchorValue(100), new List<LayoutFieldConfiguration>
-                            {
-                                FieldConfiguration.Auto("ClassOfID"),
-                                FieldConfiguration.Auto("HeardAboutDate")
-                            }).WithLabelWidth(100),
-                            ContainerConfiguration.Horizontal(SizeConfiguration.AnchorValue(100), new List<LayoutFieldConfiguration>
-                            {
-                                FieldConfiguration.Auto("HeardAboutID"),
-                                FieldConfiguration.Auto("HeardAboutOther")
-                            }).WithLabelWidth(100),
+                                })),
+                            LabelledRow(FieldConfiguration.Auto("ParentWorkflowID"), FieldConfiguration.Auto("InquiryFor")),
+                            LabelledRow(FieldConfiguration.Picklist("InquiryType"), FieldConfiguration.Auto("InquiryMethod")),
+                            LabelledRow(FieldConfiguration.Auto("ClassOfID"), FieldConfiguration.Auto("HeardAboutDate")),
+                            LabelledRow(FieldConfiguration.Auto("HeardAboutID"), FieldConfiguration.Auto("HeardAboutOther")),
                             ContainerConfiguration.Horizontal(SizeConfiguration.Anchor100, new List<LayoutFieldConfiguration>
                             {
                                 FieldConfiguration.Auto("SuperTermID"),
@@ -116,25 +92,18 @@
                         Collapsible = true,
                         Layout = FieldSetLayout.Vertical,
 						Size = SizeConfiguration.Anchor95,
-                        DataAwareness = new DataAwareChangeConfiguration
-                        {
-                            PropertyName = "ParentWorkflowID", Type = DataAwareChangeTypeEnum.DoNotChange, Value = null
-                        },
+                        DataAwareness = ChangeOnNull("ParentWorkflowID", DataAwareChangeTypeEnum.DoNotChange),
                         Items = new List<LayoutFieldConfiguration>
                         {
                             ContainerConfiguration.Horizontal(SizeConfiguration.AnchorAndHeight(99, 35), new List<LayoutFieldConfiguration>
                             {
                                 FieldConfiguration.Button("WorkflowStepsReport").Flex(2),
                                 SubviewConfiguration.Simple("", typeof(InquiryView), "PROGRESSBAR").WithSize(SizeConfiguration.FlexValue(10))
-									.WithDataAwareness(new DataAwareChangeConfiguration {Type = DataAwareChangeTypeEnum.ForceChange, PropertyName = "ParentWorkflowID"})
+									.WithDataAwareness(ForceChangeOn("ParentWorkflowID"))
                             }).WithDataAwareness(new DataAwareChangeConfiguration{ PropertyName = "LacksWorkflowTasks", Value = true, Type = DataAwareChangeTypeEnum.DoNotChange}),
                             SubviewConfiguration.SimpleAsFit(null, typeof(WorkflowStepView), "GRID", r)
-                                .WithSize(SizeConfiguration.HeightValue(240)).WithDataAwareness(
-                                    new DataAwareChangeConfiguration
-                                    {
-                                        Type = DataAwareChangeTypeEnum.ForceChange,
-                                        PropertyName = "ParentWorkflowID"
-                                    })
+                                .WithSize(SizeConfiguration.HeightValue(240))
+                                .WithDataAwareness(ForceChangeOn("ParentWorkflowID"))
 								
                         }
                     },
@@ -150,11 +119,7 @@
                             SubviewConfiguration.Simple("", typeof(MetaDataGroupDynamicForm), "GRID")
                                 .WithMap(new string[] {"InquiryID", "ParentID"}).WithPropertyName("MetaData")
 								.WithSize(SizeConfiguration.AnchorValue(100)).WithForceLoad()
-                                .WithDataAwareness(new DataAwareChangeConfiguration
-                                {
-                                    PropertyName = "MetaDataGroupID",
-                                    Type = DataAwareChangeTypeEnum.ForceChange
-                                })
+                                .WithDataAwareness(ForceChangeOn("MetaDataGroupID"))
                         }
                     },
                     new FieldSetConfiguration
@@ -224,17 +189,11 @@
                 // types (HoldChanges here, PreferChanges next), so the two buttons react
                 // oppositely to whether an admission exists.
                 layout.TopToolbar.InsertBefore(item => item.PropertyName == "Close", 
-					ToolbarItemConfiguration.Action("Admit").WithDataAwareness(new DataAwareChangeConfiguration
-					{
-						PropertyName="AdmissionID",
-						Value = null,
-						Type = DataAwareChangeTypeEnum.HoldChanges
-					}));
+					ToolbarItemConfiguration.Action("Admit")
+						.WithDataAwareness(ChangeOnNull("AdmissionID", DataAwareChangeTypeEnum.HoldChanges)));
                 layout.TopToolbar.InsertBefore(item => item.PropertyName == "Close", 
-					ToolbarItemConfiguration.Action("ViewAdmission").WithDataAwareness(new DataAwareChangeConfiguration
-					{
-						PropertyName = "AdmissionID", Value = null, Type = DataAwareChangeTypeEnum.PreferChanges
-					}));
+					ToolbarItemConfiguration.Action("ViewAdmission")
+						.WithDataAwareness(ChangeOnNull("AdmissionID", DataAwareChangeTypeEnum.PreferChanges)));
 				// The {{Firstname}} and {{Lastname}} placeholders are filled from the loaded
 				// record. The appended style block shows the advisory span only in a tab title and
 				// keeps it hidden inside breadcrumbs, where the span's inline display:none stays
@@ -343,7 +302,7 @@
                     var f = x as FieldConfiguration;
                     // Ties UseExistingAdmissionID to StudentID being null, using PreferChanges,
                     // and replaces any data awareness the field already had.
-                    f.DataAwareness = new DataAwareChangeConfiguration {PropertyName = "StudentID", Value = null, Type = DataAwareChangeTypeEnum.PreferChanges};
+                    f.DataAwareness = ChangeOnNull("StudentID", DataAwareChangeTypeEnum.PreferChanges);
                     return f;
                 });
         }
@@ -379,6 +338,49 @@
                     PrimitiveType.Numeric, "By Inquiry Status", 150, true, true, false, true));
             // Returns the same layout instance, changed in place.
             return layout;
+        }
+
+        /// <summary>
+        /// Label width shared by the Inquiry Information fieldset and its labelled rows, so that
+        /// their labels line up.
+        /// </summary>
+        private const int InquiryInformationLabelWidth = 100;
+
+        /// <summary>
+        /// Lays the given fields out side by side, in order, as one full-width row that uses the
+        /// Inquiry Information label width.
+        /// </summary>
+        private static LayoutFieldConfiguration LabelledRow(params LayoutFieldConfiguration[] fields)
+        {
+            return ContainerConfiguration.Horizontal(SizeConfiguration.AnchorValue(100), new List<LayoutFieldConfiguration>(fields))
+                .WithLabelWidth(InquiryInformationLabelWidth);
+        }
+
+        /// <summary>
+        /// Data awareness of type ForceChange on the given property. A new instance is built on
+        /// every call, so layouts never share one.
+        /// </summary>
+        private static DataAwareChangeConfiguration ForceChangeOn(string propertyName)
+        {
+            return new DataAwareChangeConfiguration
+            {
+                PropertyName = propertyName,
+                Type = DataAwareChangeTypeEnum.ForceChange
+            };
+        }
+
+        /// <summary>
+        /// Data awareness tied to the given property being null, with the given change type. A new
+        /// instance is built on every call, so layouts never share one.
+        /// </summary>
+        private static DataAwareChangeConfiguration ChangeOnNull(string propertyName, DataAwareChangeTypeEnum type)
+        {
+            return new DataAwareChangeConfiguration
+            {
+                PropertyName = propertyName,
+                Value = null,
+                Type = type
+            };
         }
 
 
